When the player unlocks a merchandise item on the rack panel, the cells refresh but the list stays where it was, so the next item that can be unlocked may sit off screen and has to be looked for by hand. Only opening the merchandise tab brings it into view. After an unlock, the list should move smoothly to the next locked item, at a speed that can be tuned in the inspector, with zero meaning an instant move. When nothing is left to unlock, or the merchandise tab is hidden, the list should stay put.

Items on this panel unlock one at a time, in order, and cells call back through CanItemUnlock and OnItemClick, which restrict the unlock panel to a single next id. At any moment, then, there is exactly one cell the player can act on, or none. Selecting tab 1 scrolls to a chosen item or to the first locked one, which is that very cell. The panel already treats this cell as the natural place to look, but only at the moment the tab is selected.

The gap is in OnMerchandiseUnlock. It recalculates the next id and then calls UpdateMerchandiseList() as a bare statement. That method returns a RectTransform, and with no argument it is the cell of the first locked item, the same target the tab uses. The handler drops it. The cells are rebound and the next item becomes available, yet the scroll position has no reason to change.

Take ids 4, 7 and 9 in order, with 4 already unlocked. The player unlocks 7, the message arrives, and the next id becomes 9. Under the present lines the cell for 9 is returned and thrown away, so the list stays around 7. Under the new lines that cell goes to GlideToItem and the list travels to it. If 9 is then unlocked as well, the result is null, GlideToItem returns at once, and the list rests where it is, which is right because there is nowhere further to send the player.

The shortest answer is to pass the returned cell straight to SelectItem. That works, but SelectItem places the content in a single step, and a list that jumps just after a tap makes the player lose track of what moved. I prefer a short glide, so the eye can follow from the item just unlocked to the next one. DOTween fits this, since the panel already imports DG.Tweening, and a hand-written coroutine would only duplicate what it does.

I don't want a second copy of the measuring code. SelectItem rebuilds the layout, updates the rect and hands locationScroll.CenterPoint(rect) to SetRectToPos. GlideToItem therefore notes the content's anchoredPosition, lets SelectItem do its work, reads the position it ends at, puts the content back and tweens between the two. All of that happens within one call, so the jump should never be drawn. It does rely on SetRectToPos moving the content immediately rather than animating it. The layout rebuild directly after that call suggests it does, but this still has to be checked.

With numbers: say the content stands at x = 0 and SelectItem would put it at x = -300. Today an unlock leaves it at 0. With the default unlockScrollDuration of 0.35 and an OutCubic ease, the content has covered 87.5 percent of the way at half time, about x = -262.5, and finishes at -300. With a duration of 0 the method returns straight after SelectItem, so the content is at -300 immediately. The same early return covers a start and end that already coincide, where a tween would have nothing to do.

The message can also arrive while the merchandise tab is hidden, because the subscription belongs to the whole view and not to one tab. Measuring cells inside an inactive group is unreliable, and moving a list nobody can see is pointless. The handler still rebinds the cells as before, but it only glides when group2.activeInHierarchy is true. Nothing is lost by skipping it, since selecting the tab again scrolls to its own target.

A running glide needs an owner. If the tab is reselected during one, SelectItem would place the content and the tween would pull it away again on its next step, so SelectItem calls StopGlide just before it moves anything. That also covers a second unlock arriving mid-glide: the new glide starts from wherever the list has got to. OnViewClose stops it too, so no tween keeps writing to the content after the view closes. I clear m_scrollTween on completion, because DOTween can be set to recycle finished tweens, and a stale reference might then kill an unrelated one.

One limit I accept is a player dragging the list during the glide, because the tween and the drag then both write the position. At about a third of a second that is a small nuisance, and handling it would mean drag events on the scroll component, which is a larger change. The public field has a default in code, so panels saved without a value should pick up 0.35, and the shop test fixture, which assigns the panel's fields one by one, needs no new assignment.

Tests should set unlockScrollDuration to 0 to avoid waiting on frames. One should unlock an item with the merchandise tab active and check that the content ends where SelectItem puts the next locked cell. Others should unlock the last item, and unlock with group2 inactive, and find the content unmoved in both. A play-mode test with a positive duration is worth having to confirm that the content starts from its old position, and that closing the view mid-glide leaves the content still.

@@ -5,7 +5,8 @@
  * picks the starting tab from user data; closing unsubscribes and destroys every cell. Selecting
  * tab 1 rebuilds the sorted id list, the next unlockable id and the cell pool, binds the cells,
  * and scrolls to a chosen item or to the first locked one. Cells call back into CanItemUnlock and
- * OnItemClick, which gate the RackUnlockPanel to that single next id.
+ * OnItemClick, which gate the RackUnlockPanel to that single next id. While tab 1 is showing, an
+ * unlock also glides the list on to the next locked item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
             public DecorationPanel decorationPanel;
             public Button tap1, tap2;
             public GameObject group1, group1Bg0, group1Bg1, group2, group2Bg0, group2Bg1;
+            /// <summary>
+            /// Seconds the list takes to glide to the next locked item after an unlock; 0 or less
+            /// moves it there at once.
+            /// </summary>
+            public float unlockScrollDuration = 0.35f;
+
+            /// <summary>
+            /// The glide in progress, or null when the list is not being moved by one.
+            /// </summary>
+            Tween m_scrollTween;
 
             /// <summary>
             /// Pool of cloned cells, index-aligned with m_sortedItemIds; cells beyond the id count
@@ -77,6 +88,7 @@
             protected override void OnViewClose()
             {
                 Messenger.RemoveListener<int>("MN_Merchandise_ItemUnlock", OnMerchandiseUnlock);
+                StopGlide();
                 // Cells are destroyed rather than hidden, and the list is cleared, so the next
                 // open builds a fresh pool.
                 for (int i = 0; i < m_cells.Count; ++i)
@@ -189,7 +201,51 @@
                 // The next id is recomputed before rebinding, so cells asking CanItemUnlock during
                 // SetID see the new value.
                 ReCalNextCanUnlockItem();
-                UpdateMerchandiseList();
+                RectTransform next = UpdateMerchandiseList();
+                // The message can arrive while the other tab is showing; the hidden list is
+                // rebound but not moved, as selecting tab 1 scrolls it anyway.
+                if (group2.activeInHierarchy)
+                {
+                    GlideToItem(next);
+                }
+            }
+
+            /// <summary>
+            /// Moves the list smoothly from its current position to the one SelectItem would give
+            /// it for the same cell.
+            /// </summary>
+            void GlideToItem(RectTransform rect)
+            {
+                // No locked item is left, so the list stays where it is.
+                if (!rect)
+                {
+                    return;
+                }
+
+                // SelectItem does the measuring: where it puts the content is the end of the
+                // glide, and the content is then set back to start from its old position.
+                RectTransform content = locationScroll.worldMap.content.transform as RectTransform;
+                Vector2 start = content.anchoredPosition;
+                SelectItem(rect);
+                Vector2 end = content.anchoredPosition;
+                if (unlockScrollDuration <= 0f || start == end)
+                {
+                    return;
+                }
+
+                content.anchoredPosition = start;
+                m_scrollTween = DOTween.To(() => content.anchoredPosition, pos => content.anchoredPosition = pos, end, unlockScrollDuration)
+                    .SetEase(Ease.OutCubic)
+                    .OnComplete(() => m_scrollTween = null);
+            }
+
+            void StopGlide()
+            {
+                if (m_scrollTween != null)
+                {
+                    m_scrollTween.Kill();
+                    m_scrollTween = null;
+                }
             }
 
             public bool CanItemUnlock(int id)
@@ -312,6 +368,8 @@
                 // freshly activated cells, then rebuilt again after the content moves.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(locationScroll.worldMap.content.transform as RectTransform);
                 rect.ForceUpdateRectTransforms();
+                // A glide still running would pull the content away from the new position.
+                StopGlide();
                 locationScroll.SetRectToPos(locationScroll.CenterPoint(rect));
                 LayoutRebuilder.ForceRebuildLayoutImmediate(locationScroll.worldMap.content.transform as RectTransform);
             }
